The only way to update an engraved path's colour after its grade or style changes is to engrave it again, which rasterizes an identical shape. Allow an engraved path to take a new style and grade while its existing sprite, size and position stay as they are.

Engrave does two kinds of work in one go. It derives the sprite from the path through Rasterize(path), and it derives the look from the options: sortingOrder is the numeric value of opts.Style, and the renderer colour comes from EngravingStyles.ToZColor(opts.Style, opts.Grade). Only the first kind needs the path. Because both sit behind a single entry point that takes a ZPath, a caller that merely wants a different grade shown must still hold the path and pay for a fresh sprite of the same shape.

I want the look to be a public step of its own, called Restyle, which takes the same EngraverOptions and returns the renderer as Engrave does. Engrave then calls it first, so the draw order and colour rules live in one place. An alternative is to have Engrave remember the last path and skip rasterizing when it is unchanged, but that depends on how ZPath compares and whether it can be mutated, which I would have to check. Setting only the colour would also fall short: a new style moves the sorting order too, and the two should not drift apart.

Take a shape engraved with one grade that then gets another, with the same style and path. At present the second Engrave call runs Rasterize(path) again and assigns a new sprite just to reach the colour line. With Restyle, sortingOrder is set to the same integer, the colour changes, and the sprite reference is untouched. If the style changes as well, say from value 2 to value 5, sortingOrder goes from 2 to 5 and the colour follows.

The renderer lookup has to move into Restyle, since it may run before any Engrave; in that case it sets order and colour on a renderer that has not been engraved yet. Engrave can rely on the lookup because Restyle comes before it touches size. The colour is now set before rasterizing rather than after, within the same call, so a completed Engrave ends in the same state. Its signature stays, so pooled instances spawned by the scroll visualization are engraved as before. A test should pin that Restyle keeps the sprite reference and size while updating colour and order, and that Engrave still sets both.

@@ -23,14 +23,27 @@
         private SpriteRenderer _spriteRenderer;
         private Sprite _engravedSprite;
 
-        public EngravedPathRenderer Engrave(EngraverOptions opts, ZPath path) {
+        /// <summary>
+        /// Applies only the draw order and colour for the given style and grade. The sprite, size
+        /// and position are left alone, so a change of grade does not rasterize the path again.
+        /// </summary>
+        public EngravedPathRenderer Restyle(EngraverOptions opts) {
             // Cached on first use; RequireComponent guarantees a SpriteRenderer is on this object.
             if (_spriteRenderer == null) _spriteRenderer = GetComponent<SpriteRenderer>();
 
-            var newSize = new Vector2(opts.Size.Width, opts.Size.Height);
             // The style enum's numeric value is the sorting order, so styles with higher values
             // draw above lower ones.
             _spriteRenderer.sortingOrder = (int)opts.Style;
+            _spriteRenderer.color = EngravingStyles.ToZColor(opts.Style, opts.Grade).ToUnityColor();
+
+            return this;
+        }
+
+        public EngravedPathRenderer Engrave(EngraverOptions opts, ZPath path) {
+            // Also caches the sprite renderer used below.
+            Restyle(opts);
+
+            var newSize = new Vector2(opts.Size.Width, opts.Size.Height);
             _spriteRenderer.size = newSize;
  
 
@@ -42,7 +55,6 @@
             }
             _engravedSprite = Rasterize(path);
             _spriteRenderer.sprite = _engravedSprite;
-            _spriteRenderer.color = EngravingStyles.ToZColor(opts.Style, opts.Grade).ToUnityColor();
 
             var rt = (RectTransform)transform;
 
